Every network message received by NetworkMessageHandler leaves garbage behind, and the listed custom messages leave the most. Each of those is re-serialised through a new writer into a new byte array with a new reader, even when no uScript_NeworkMessageHandler on the object will ever read that copy, and the listener components are collected into fresh arrays every time. In a game that sends custom messages often, this feeds the garbage collector for nothing. Receiving a message should allocate only what its listeners actually need. What listeners get, and in what order, must stay the same, including when a listener sends a message from inside its event.

OnMessage runs once per received message, so whatever it allocates scales with traffic. For a custom type it reads the NetworkCustomMessage, makes a NetworkWriter, serialises into it, copies the bytes out with ToArray and wraps them in a new NetworkReader inside a new NetworkMessage. It then calls the array form of GetComponents for the custom listeners and again for the general ones. The copy exists only so that a uScript_NeworkMessageHandler can read the message from the start after ReadMessage has consumed the original, yet it is made before anyone checks that such a component is there.

Take a message of type 70 arriving at an object with one uScript_NeworkCustomMessageHandler and no uScript_NeworkMessageHandler. Under the present lines it costs a writer, a byte array, a reader, a message object and two GetComponents results, the second of them empty. The custom listener receives 70, the target and rawData, and the copy is dropped unread. Under the new lines the same listener receives the same three arguments, but once the spares exist the only thing this method itself creates is the small NetworkMessage header; ReadMessage still produces its own message as before. If a uScript_NeworkMessageHandler is also present, a byte array and a reader are created for it, exactly as now.

I keep one writer and two lists on the component and fill the lists through the GetComponents overload that takes a List. The writer is rewound with SeekZero before each use, and ToArray still gives every message its own bytes, so a listener that holds on to its NetworkMessage does not see them overwritten by the next one. Handing out the writer's internal buffer would save one more array but would break exactly that, so I leave it.

Reentrancy is the main trap. A listener can send from inside Raise, and on a host a message to the local server is probably delivered at once, which would bring OnMessage back in on the same component. A plainly shared list would then be refilled in the middle of a foreach, and a shared writer would lose the outer message's bytes. So OnMessage takes each spare out of its field while using it and puts it back afterwards. A nested call finds the field empty and makes its own. If a listener throws, the spare is simply not returned and the next message creates a new one; the exception propagates as it does today.

Timing matters for the copy as well. Custom listeners receive custom.rawData itself and could modify it, so serialising only after they have run could change what the general listeners read. I therefore still serialise before raising, into the retained buffer, and postpone only the array and the reader. The header is also filled in before the custom listeners run, because the incoming NetworkMessage may be reused by a nested delivery. The general listeners are still looked up after the custom ones have run, so one added during a custom event is still found and gets a readable copy.

The target lookup now happens only when there is at least one custom listener, since nothing else in OnMessage uses the result. The lists are cleared before they go back, so the component does not keep references to listeners that have since been removed from the object.

Caching the custom types in a set is tempting, because IsCustom scans messagesToHandle for each message. I leave it alone. The scan allocates nothing, the array is probably short, and callers assign messagesToHandle right after AddComponent, so a set built when the component is enabled could be stale where the scan is correct.

A test should send a long custom message followed by a short one to an object with both kinds of listener, and check that each reader yields only its own message, even when both are read at the end. A second should have a custom listener trigger another custom message from inside its event and check that both levels deliver the right type, target and bytes to every listener. A third should cover an object with only a custom listener, where the copy is skipped and the event still arrives.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -20,6 +21,12 @@
     public bool serverMessages;
     public MessageToHandle[] messagesToHandle = new MessageToHandle[0];
 
+    // Kept from one message to the next. OnMessage takes them out while it uses them: a listener that sends can bring
+    // another message in before the first is done, and that one then makes its own.
+    NetworkWriter spareWriter;
+    List<uScript_NeworkCustomMessageHandler> spareCustomHandlers;
+    List<uScript_NeworkMessageHandler> spareHandlers;
+
     void OnEnable()
     {
         foreach (short type in ConnectionMessages) Register(type);
@@ -32,6 +39,13 @@
         else NetworkClientManager.Instance.RegisterHandler(type, OnMessage);
     }
 
+    static T Take<T>(ref T spare) where T : class, new()
+    {
+        T taken = spare ?? new T();
+        spare = null;
+        return taken;
+    }
+
     bool IsCustom(short type)
     {
         if (messagesToHandle != null) foreach (MessageToHandle m in messagesToHandle) if (m.TypeId == type) return true;
@@ -42,16 +56,36 @@
     {
         if (this == null || !isActiveAndEnabled) return;
         NetworkMessage forHandler = netMsg;
+        NetworkWriter writer = null;
         if (IsCustom(netMsg.msgType))
         {
             NetworkCustomMessage custom = netMsg.ReadMessage<NetworkCustomMessage>();
-            NetworkWriter writer = new NetworkWriter();
+            // Written before the custom listeners run, as they are given rawData itself and may change it.
+            writer = Take(ref spareWriter);
+            writer.SeekZero();
             custom.Serialize(writer);
-            forHandler = new NetworkMessage { msgType = netMsg.msgType, conn = netMsg.conn, channelId = netMsg.channelId, reader = new NetworkReader(writer.ToArray()) };
-            GameObject target = FindTarget(custom.instanceId);
-            foreach (uScript_NeworkCustomMessageHandler h in GetComponents<uScript_NeworkCustomMessageHandler>()) h.Raise(netMsg.msgType, target, custom.rawData);
+            forHandler = new NetworkMessage { msgType = netMsg.msgType, conn = netMsg.conn, channelId = netMsg.channelId };
+            List<uScript_NeworkCustomMessageHandler> customHandlers = Take(ref spareCustomHandlers);
+            GetComponents(customHandlers);
+            if (customHandlers.Count > 0)
+            {
+                GameObject target = FindTarget(custom.instanceId);
+                foreach (uScript_NeworkCustomMessageHandler h in customHandlers) h.Raise(netMsg.msgType, target, custom.rawData);
+            }
+            customHandlers.Clear();
+            spareCustomHandlers = customHandlers;
         }
-        foreach (uScript_NeworkMessageHandler h in GetComponents<uScript_NeworkMessageHandler>()) h.Raise(netMsg.msgType, forHandler);
+        List<uScript_NeworkMessageHandler> handlers = Take(ref spareHandlers);
+        GetComponents(handlers);
+        if (writer != null)
+        {
+            // The listeners may keep the message, so its bytes are its own and not the writer's.
+            if (handlers.Count > 0) forHandler.reader = new NetworkReader(writer.ToArray());
+            spareWriter = writer;
+        }
+        foreach (uScript_NeworkMessageHandler h in handlers) h.Raise(netMsg.msgType, forHandler);
+        handlers.Clear();
+        spareHandlers = handlers;
     }
 
     /// <summary>The object of that instance id that this side sees.</summary>
